The access rights contract only answers for one handle at a time, so server code that handles a request for many nodes has to write its own loop and keep the answers lined up with the handles. We want to ask about a whole list in one call and get one yes or no per handle, in the same order. This should work for browse, attribute, method, history data and history event handles. Existing implementations of the interface must keep compiling and behaving as they do now.

IUserAccessManager is a contract about single handles. The history event check, for instance, takes a RequestContext, one HistoryEventHandle and a UserAccessMask, and returns one bool. That is the right shape for whoever makes the decision, but an awkward one for whoever asks. OPC UA services such as Browse, Read, Call and HistoryRead carry lists of operations and owe the client one result per operation, so a caller holding a list must loop, collect the bools and keep their positions aligned with the request. Nothing in the contract helps with that.

The obvious move is to add list members to the interface itself. I don't want that, because BaseNodeManager implements IUserAccessManager, and other managers probably do too; each new abstract member would force all of them to change just to compile. Default interface members would avoid the breakage, but they need a runtime and language version that I would have to confirm for this project first. Extension methods on the interface need neither. They build on the HasAccess members that every implementation already supplies, so a custom manager gets the list form without being touched, and its own rules still decide each handle.

I give the list form its own name, CheckAccess, instead of another HasAccess. A method called HasAccess that returns a list reads badly in a condition, and a separate name makes it plain that the caller receives several answers. There is one overload per handle kind: browse and method handles take only the context and the handles, while attribute, history data and history event handles also take one UserAccessMask that applies to the whole list. A request that needs different masks for different handles should still call HasAccess directly or group its handles by mask; pairing every handle with its own mask would complicate the common case.

Take three event handles A, B and C, and a manager that grants the requested mask for A and C but not for B. Today the caller makes three HasAccess calls, receives true, false and true separately, and has to store them itself. With the new overload, a single CheckAccess call makes the same three HasAccess calls and returns a list holding true, false, true, so index 1 belongs to B. An empty sequence gives an empty list, and the manager is not asked at all.

The results are materialised with ToList before the method returns. A lazy sequence would postpone the checks until someone enumerates it, possibly after the request has moved on, and would repeat them on every enumeration. Asking once per handle, at the moment of the call, is easier to reason about. It also means that an exception thrown by an implementation leaves CheckAccess directly and no partial list comes back. I add no special treatment for individual entries: whatever is in the sequence goes to HasAccess exactly as given, so the list form cannot disagree with the single form about an unusual handle.

Around this, the region label needs attention. It reads "UserAccessManager Class" although it wraps an interface, and once a real class follows it, that label would mislead, so it becomes "IUserAccessManager Interface". A short remark on the interface states that its methods decide for a single handle and points to the extensions for lists, since extension methods are easy to overlook when reading a contract. The file also needs System.Collections.Generic and System.Linq.

A test can use a small fake manager that grants access to chosen handles and records its calls. It should pin down that the result count equals the handle count, that the order is preserved with a refusal in the middle, that an empty input gives an empty list, and that the context and mask arrive unchanged. One case per handle kind is worthwhile, because each overload must reach the HasAccess member for its own handle type. Counting calls before the result is read would also guard the eager evaluation.

@@ -1,16 +1,21 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Linq;
 using NormeTra.UaBase;
 
 #endregion
 
 namespace NormeTra.UaServer
 {
-    #region UserAccessManager Class
+    #region IUserAccessManager Interface
 
     /// <summary>
     /// The interface which must be implemented to support access rights.
     /// </summary>
+    /// <remarks>
+    /// Each method decides for a single handle. Use <see cref="UserAccessManagerExtensions"/> to check lists of handles.
+    /// </remarks>
     public interface IUserAccessManager
     {
         /// <summary>
@@ -57,4 +62,43 @@
         bool HasAccess(RequestContext context, HistoryEventHandle nodeHandle, UserAccessMask accessMasks);
     }
     #endregion
+
+    #region UserAccessManagerExtensions Class
+
+    /// <summary>
+    /// Checks lists of handles. Each result has one entry per handle, in the order of the handles.
+    /// </summary>
+    public static class UserAccessManagerExtensions
+    {
+        /// <summary>
+        /// Checks for each node if the read access is granted.
+        /// </summary>
+        public static IList<bool> CheckAccess(this IUserAccessManager manager, RequestContext context, IEnumerable<BrowseHandle> nodeHandles)
+            => nodeHandles.Select(handle => manager.HasAccess(context, handle)).ToList();
+
+        /// <summary>
+        /// Checks for each node attribute if the masks are granted.
+        /// </summary>
+        public static IList<bool> CheckAccess(this IUserAccessManager manager, RequestContext context, IEnumerable<NodeAttributeHandle> nodeHandles, UserAccessMask accessMasks)
+            => nodeHandles.Select(handle => manager.HasAccess(context, handle, accessMasks)).ToList();
+
+        /// <summary>
+        /// Checks for each method if it can be called.
+        /// </summary>
+        public static IList<bool> CheckAccess(this IUserAccessManager manager, RequestContext context, IEnumerable<MethodHandle> nodeHandles)
+            => nodeHandles.Select(handle => manager.HasAccess(context, handle)).ToList();
+
+        /// <summary>
+        /// Checks for each history data handle if the masks are granted.
+        /// </summary>
+        public static IList<bool> CheckAccess(this IUserAccessManager manager, RequestContext context, IEnumerable<HistoryDataHandle> nodeHandles, UserAccessMask accessMasks)
+            => nodeHandles.Select(handle => manager.HasAccess(context, handle, accessMasks)).ToList();
+
+        /// <summary>
+        /// Checks for each history event handle if the masks are granted.
+        /// </summary>
+        public static IList<bool> CheckAccess(this IUserAccessManager manager, RequestContext context, IEnumerable<HistoryEventHandle> nodeHandles, UserAccessMask accessMasks)
+            => nodeHandles.Select(handle => manager.HasAccess(context, handle, accessMasks)).ToList();
+    }
+    #endregion
 }
